Access levels and the export check for structure items are always worked out from the access rights of the remote consumer. An item can carry separate rights for each consumer, but there is no way to ask which access level it would have for another one, or whether it would pass the export check for that consumer. Please let a caller choose the consumer for both questions. The choice must hold for nested members too, so that a struct's result never mixes the rights of two consumers. Existing calls must keep returning the remote consumer's results.

Access rights on a structure item are indexed by consumer: the code reads `si.Access[Consumer.RemoteConsumer]`. The index is written as a fixed value in three places, namely at the start of `GetAccumulatedAccessiblity`, in the leaf case of `CheckChildrenCondition` and in the loop over its children. The data model can therefore answer for more than one consumer, but these helpers can only answer for the remote one.

The need follows from that. `GetVariableAccessLevel` takes nothing but the item, so code that wants the level for a different consumer has to read `Access` itself. That gives only the item's own flags and misses the accumulation over the children, because `GetAccumulatedAccessiblity` is private. Copying the accumulation elsewhere would be worse, since its rules for hidden and writeable children would then exist twice.

I add an overload of `GetVariableAccessLevel` and one of `CheckChildrenCondition`, each taking a `Consumer`, and let the existing signatures forward `Consumer.RemoteConsumer`. I prefer this to an optional parameter, because an optional parameter changes the signature of the existing methods, and already compiled callers would have to be rebuilt. It also leaves every current call written as it is. A static setting next to `OPCSettings.OnlyConfigured` is the other pattern the code suggests. I reject it because the consumer belongs to a single question, and two questions about different consumers may well be asked during one run.

The important part is the recursion. `GetAccumulatedAccessiblity` calls itself in two places, once inside `Children.Any` and once in the `foreach` that reads `access2`. Both calls have to pass the same consumer on. If one of them fell back to the remote consumer, a struct's own flags would come from one consumer and its children's flags from another. For that reason the private method gets a required parameter and no default, so the compiler rejects any call that forgets it.

Take a struct that is visible and writeable for both the remote consumer and a second consumer, with one plain child that is visible to the second consumer but hidden from the remote one. Today the only possible question is the remote one: `Children.Any` finds the hidden child, and the accumulated value becomes `Accessiblity.None`. With the new lines, the call without a consumer still ends at `None`. The call for the second consumer finds no hidden child, so the value stays `Accessiblity.ReadWrite` and is converted by `AsVariableAccessLevel` as before.

`CheckChildrenCondition` needs the same treatment, because it decides whether an item passes at all. An access level for one consumer is of little use next to a visibility check for another. Take a leaf that the remote consumer can see and the second consumer cannot, with `OPCSettings.OnlyConfigured` set to true. The present code returns true, and there is no way to put the question for the second consumer. Under the new lines the call without a consumer still returns true, while the call for the second consumer returns false.

If `OnlyConfigured` is false, the leaf case returns true before it looks at the access flags, and the loop checks children regardless of visibility until one passes. The consumer then has no influence on the answer. I keep this, because the setting means that everything is exported, and I state it in the documentation of the new overload so that nobody takes it for a defect. In the loop, the flag test and the recursive call both use the given consumer, so a nested member is judged by the same rights as its parent.

Null handling stays as it is. The existing `CheckChildrenCondition` now forwards to the overload, which holds the check and throws `ArgumentNullException` for `item`. `GetVariableAccessLevel` has no null check of its own today, and I do not add one here, since that would change the exception for existing callers. The comment that says only the `RemoteConsumer` access is used becomes false, as does the leaf comment that mentions the remote consumer, so both are reworded.

One assumption remains to be checked. `Consumer` is probably an enum, given how `Consumer.RemoteConsumer` serves as an index, and so it can be used as a parameter type. I have not established which other members it has, or what `Access` returns for a consumer without configured rights. The new overloads pass the consumer straight to that indexer and do not invent a fallback.

A test should give a struct and its child different rights for two consumers and pin down both access levels, once for a writeable struct and once for a read-only one, because these take different recursive calls. It should also confirm that the call without a consumer equals the call with `Consumer.RemoteConsumer`. For the export check, a nested item visible to only one consumer should pass for that consumer alone when `OnlyConfigured` is true, and pass for both when it is false.

@@ -291,18 +291,35 @@
 			return GetNameInternal(si);
 		}
 
+		/// <summary>
+		/// Gets the access level of the item for the remote consumer.
+		/// </summary>
+		/// <param name="si">The structure item</param>
+		/// <returns>Access level for the remote consumer</returns>
 		public static OpcConstants.VariableAccessLevel GetVariableAccessLevel(this IStructureItem si)
 		{
-			Accessiblity accessiblity = GetAccumulatedAccessiblity(si);
+			return GetVariableAccessLevel(si, Consumer.RemoteConsumer);
+		}
+
+		/// <summary>
+		/// Gets the access level of the item for the given consumer.
+		/// The children of a struct are evaluated for the same consumer.
+		/// </summary>
+		/// <param name="si">The structure item</param>
+		/// <param name="consumer">The consumer whose access rights are evaluated</param>
+		/// <returns>Access level for the given consumer</returns>
+		public static OpcConstants.VariableAccessLevel GetVariableAccessLevel(this IStructureItem si, Consumer consumer)
+		{
+			Accessiblity accessiblity = GetAccumulatedAccessiblity(si, consumer);
 
 			return accessiblity.AsVariableAccessLevel();
 		}
 
-		private static Accessiblity GetAccumulatedAccessiblity(IStructureItem si)
-		{
-			// Only the RemoteConsumer access is used. Compound items are recomputed from their
-			// children recursively.
-			Accessiblity access = si.Access[Consumer.RemoteConsumer];
+		private static Accessiblity GetAccumulatedAccessiblity(IStructureItem si, Consumer consumer)
+		{
+			// Only the access of the given consumer is used. Compound items are recomputed from
+			// their children recursively.
+			Accessiblity access = si.Access[consumer];
 
 			// save original value, to indicate what was set originally
 			Accessiblity originalAccess = access;
@@ -330,7 +347,7 @@
 				// A visible, writeable struct becomes None if any child is hidden after its own
 				// accumulation.
 				if (si.Children.Any(childItem =>
-					(GetAccumulatedAccessiblity(childItem) & Accessiblity.Visible) == 0))
+					(GetAccumulatedAccessiblity(childItem, consumer) & Accessiblity.Visible) == 0))
 				{
 					originalAccess = Accessiblity.None;
 				}
@@ -346,7 +363,7 @@
 			// hidden child forces None and stops the loop, even after a writeable child was seen.
 			foreach (var childItem in si.Children)
 			{
-				var access2 = GetAccumulatedAccessiblity(childItem);
+				var access2 = GetAccumulatedAccessiblity(childItem, consumer);
 				if ((access2 & Accessiblity.Visible) == Accessiblity.Visible)
 				{
 					if ((access2 & Accessiblity.Writeable) == Accessiblity.Writeable)
@@ -566,18 +583,35 @@
 			return addressRange;
 		}
 
+		/// <summary>
+		/// Checks whether the item or any of its nested members is to be exported for the remote consumer.
+		/// </summary>
+		/// <param name="item">Item to check</param>
+		/// <returns><c>true</c> if the item passes for the remote consumer, <c>false</c> else</returns>
 		public static bool CheckChildrenCondition(this IStructureItem item)
 		{
+			return CheckChildrenCondition(item, Consumer.RemoteConsumer);
+		}
+
+		/// <summary>
+		/// Checks whether the item or any of its nested members is to be exported for the given consumer.
+		/// Without OPCSettings.OnlyConfigured the access rights, and so the consumer, are not relevant.
+		/// </summary>
+		/// <param name="item">Item to check</param>
+		/// <param name="consumer">The consumer whose access rights are evaluated</param>
+		/// <returns><c>true</c> if the item passes for the given consumer, <c>false</c> else</returns>
+		public static bool CheckChildrenCondition(this IStructureItem item, Consumer consumer)
+		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
 
-			// A leaf passes if all items are exported or if it is visible to the remote consumer.
+			// A leaf passes if all items are exported or if it is visible to the given consumer.
 			if (item.Children == null || item.Children.Count() == 0)
 			{
 				return !OPCSettings.OnlyConfigured
-					|| item.Access[Consumer.RemoteConsumer].HasFlag(Accessiblity.Visible);
+					|| item.Access[consumer].HasFlag(Accessiblity.Visible);
 			}
 			else
 			{
@@ -586,11 +620,11 @@
 				// passes recursively. When no child passes, the result is false.
 				foreach (var structItem in item.Children)
 				{
-					Accessiblity access = structItem.Access[Consumer.RemoteConsumer];
+					Accessiblity access = structItem.Access[consumer];
 					if (!OPCSettings.OnlyConfigured
 						|| access.HasFlag(Accessiblity.Visible))
 					{
-						check = structItem.CheckChildrenCondition();
+						check = structItem.CheckChildrenCondition(consumer);
 						if (check)
 						{
 							return check;
